When a booking cannot be applied, the schedule rules answer with a plain false. That answer covers a booking outside the owner's schema, a later item in the way, a start or end the settings do not accept, and too little overlap. A caller cannot tell the user which of these applies, or how much overlap is lacking.

Callers should be able to learn which rule refused a booking and, where an overlap minimum was missed, by how many hours. The existing yes/no check must keep its signature and give the same answers.

IsApplicable is a chain of rules that share one exit value. A booking the owner's schema does not contain gives false, an owner with an item after the booking's period gives false, and so do the landscape, header, footer and border rules. Each rule knows exactly why it refuses at the moment it returns, and then throws that knowledge away.

This matters because the refusals call for different reactions. A booking outside the schema is refused whatever the settings, as the comment on that check says, so no change of margins helps. A booking that misses the footer minimum by a few minutes may only need a smaller right margin or a slightly longer window. With a bare bool, a caller that wants to explain the refusal has to repeat the rules, and such a copy drifts as soon as one of them changes.

So I want the rule chain itself to report its finding. The body of IsApplicable becomes FindRefusal, which returns a value naming the refusing rule, and IsApplicable becomes a one-line question on top of it: is the result Refusal.None? There is then still only one place where the rules are written down, and the yes/no answer cannot disagree with the explanation.

The alternative the code suggests is a separate explaining method beside the untouched IsApplicable. I reject it because it would mean two copies of six checks, including the margin arithmetic. Another option is to throw with a message, as other validation code tends to do, but a refusal here is an ordinary answer and not an error. It would also need new user-facing texts, which belong to whoever presents the result. A named value leaves the wording to the caller.

I also consider collecting every rule that objects instead of only the first. That would be richer, but it changes what gets evaluated: today a booking outside the schema never reaches the window lookup, and a failed landscape rule never reaches the header rule. I do not know that the later calls are safe once an earlier rule has failed, so I keep the early exits and their order. The documentation says that it is the first refusing rule, so nobody reads the result as a complete list.

The enum sits inside ScheduleRules, because its members mean nothing apart from these rules and nesting avoids adding another general name to the program. Its members describe the outcome in booking terms, not the setting that triggers it. StartsTooLate is the landscape rule, where the window may not start after the shifted period start. EndsTooEarly is the header rule, where the window must end at or after the shrunk period end.

The two overlap rules deserve more than a name, because both compare overlapHours with a minimum in hours. The difference between the two is the figure a user needs, so FindRefusal hands it out as missingHours. It is set to zero at the top and only the two overlap rules assign anything else. The start and end rules leave it at zero: they pass their shifted or shrunk values straight into a comparison, and I would be guessing at how that comparison treats days if I derived a distance from it.

Take the footer rule with a right margin of 30, a period from 08:00 to 16:00 and a window from 15:45 to 20:00, with landscape, header and borders off. The overlap is 0.25 hours and the minimum is 30 / 60d, which is 0.5. The present condition is true and the caller gets false. With the new code IsApplicable still gives false, while FindRefusal gives OverlapTooShort and a missingHours of 0.25, that is, fifteen minutes.

Now the border rule with the same period, a left margin of 25, footer off and a window from 14:30 to 20:00. The overlap is 1.5 hours and the minimum is 8 * 25 / 100f, which is 2. Today that is again just false. The new result is OverlapShareTooSmall with 0.5 hours missing. If the window starts at 14:00 instead, the overlap is exactly 2 hours, the strict comparison does not fire, and the result is None with zero missing, just as the present code returns true.

The arithmetic has to stay put for those boundary cases. The footer minimum is already a double because of 60d, so storing it in a local changes nothing. The border minimum is divided by 100f; I keep that expression as it stands and store it in a double, and since widening a float is exact the comparison keeps its outcome. I read each margin only inside its own setting's branch, so a margin whose rule is switched off is still not consulted. The comparisons stay strict, so a refusal by either overlap rule always comes with a missing amount above zero.

A period and window that do not meet are a slightly odd case. The overlap is then an intersection whose start lies after its end, and its duration is probably negative. In that case missingHours comes out larger than the minimum itself, because it also covers the gap. I leave that as it is: it is how far the window would have to reach to satisfy the rule, whereas clamping could report zero missing for a booking that was refused. Whether the duration really is signed should still be checked on TimeWindow.

For existing callers nothing moves. PlacementExtensions returns the result of IsApplicable directly, and it keeps getting the same bool from the same three arguments. It can switch to the detailed question whenever something above it wants to present the reason, and that is a separate step. I use an out parameter instead of a result class because there is just one extra figure, and a declared local in IsApplicable is enough to discard it.

The positive exits need the same care as the negative ones. Full containment accepts before the settings rules are looked at, and a booking with neither footer nor borders accepts without measuring overlap. Both must give None, as must the final return. Missing one would not slip through unnoticed, since true does not convert to the enum and the compiler would reject it.

A test should pin one booking per refusing rule and check both the named rule and the bool. It should also cover the two overlap examples with their missing hours, the exact two-hour boundary, and zero missing hours for a refusal that has nothing to do with overlap. One more case is worth having: a booking that breaks both the landscape and the footer rule must report StartsTooLate, since that fixes the order callers will come to rely on.

@@ -6,20 +6,79 @@
 internal static class ScheduleRules
 {
 	/// <summary>
+	/// Names the rule that refuses a booking.
+	/// </summary>
+	public enum Refusal
+	{
+		/// <summary>
+		/// No rule refuses the booking; it can be applied.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The owner's schema does not contain the booking.
+		/// </summary>
+		OutsideSchema,
+
+		/// <summary>
+		/// The owner already has an item after the booking's period.
+		/// </summary>
+		LaterItemExists,
+
+		/// <summary>
+		/// The window starts later than the landscape setting allows.
+		/// </summary>
+		StartsTooLate,
+
+		/// <summary>
+		/// The window ends earlier than the header setting allows.
+		/// </summary>
+		EndsTooEarly,
+
+		/// <summary>
+		/// The overlap is shorter than the minimum given by the right margin.
+		/// </summary>
+		OverlapTooShort,
+
+		/// <summary>
+		/// The overlap covers less of the period than the left margin demands.
+		/// </summary>
+		OverlapShareTooSmall
+	}
+
+	/// <summary>
 	/// Returns a value indicating whether the booking can be applied with the given settings.
 	/// </summary>
 	public static bool IsApplicable(WorkspaceSession session, Booking2 booking, PageSettings2 settings)
 	{
+		double missingHours;
+		return FindRefusal(session, booking, settings, out missingHours) == Refusal.None;
+	}
+
+	/// <summary>
+	/// Finds the first rule that refuses the booking with the given settings.
+	/// </summary>
+	/// <param name="session">The session whose owner the booking is checked against.</param>
+	/// <param name="booking">The booking to check.</param>
+	/// <param name="settings">The settings that switch the partial-fit rules on and off.</param>
+	/// <param name="missingHours">
+	/// The hours of overlap lacking when one of the two overlap rules refuses; otherwise zero.
+	/// </param>
+	/// <returns>The refusing rule, or <see cref="Refusal.None"/> when the booking can be applied.</returns>
+	public static Refusal FindRefusal(WorkspaceSession session, Booking2 booking, PageSettings2 settings, out double missingHours)
+	{
+		missingHours = 0d;
+
 		// A booking outside the owner's schema is never applicable, whatever the settings.
 		if (!session.GetOwnerSchema().Contains(booking))
 		{
-			return false;
+			return Refusal.OutsideSchema;
 		}
 
 		// Refuse when the owner already has an item after the booking's period.
 		if (session.GetOwner().HasItemAfter(booking.GetPeriod()))
 		{
-			return false;
+			return Refusal.LaterItemExists;
 		}
 
 		TimeWindow window = session.GetOwnerSchema().GetTimeWindow(booking.GetSchedule());
@@ -34,27 +93,27 @@
 		// Full containment accepts at once; the settings rules below only judge partial fits.
 		if (period.IsWithin(window))
 		{
-			return true;
+			return Refusal.None;
 		}
 
 		// With landscape set, the window may not start after the period start shifted by the top
 		// margin.
 		if (settings.GetLandscape() && !window.IsStartNotAfter(period.ShiftStart(settings.GetMarginTop())))
 		{
-			return false;
+			return Refusal.StartsTooLate;
 		}
 
 		// With header set, the window must end at or after the period end shrunk by the bottom
 		// margin.
 		if (settings.GetHeader() && !window.EndsAtOrAfterEnd(period.ShrinkEnd(settings.GetMarginBottom())))
 		{
-			return false;
+			return Refusal.EndsTooEarly;
 		}
 
 		// Without footer or border rules no overlap measure is needed.
 		if (!settings.GetFooterVisible() && !settings.GetBorders())
 		{
-			return true;
+			return Refusal.None;
 		}
 
 		// The overlap is the intersection: the later of the two starts and the earlier of the two
@@ -65,19 +124,29 @@
 		float overlapHours = overlap.GetDurationHours();
 
 		// The right margin is in minutes, so 30 requires at least 0.5 hours of overlap.
-		if (settings.GetFooterVisible() && overlapHours < settings.GetMarginRight() / 60d)
-		{
-			return false;
+		if (settings.GetFooterVisible())
+		{
+			double requiredHours = settings.GetMarginRight() / 60d;
+			if (overlapHours < requiredHours)
+			{
+				missingHours = requiredHours - overlapHours;
+				return Refusal.OverlapTooShort;
+			}
 		}
 
 		// The left margin is a percentage of the period: an 8-hour period with 25 needs at least 2
 		// overlap hours.
-		if (settings.GetBorders() && period.GetDurationHours() * settings.GetMarginLeft() / 100f > overlapHours)
-		{
-			return false;
-		}
-
-		return true;
+		if (settings.GetBorders())
+		{
+			double requiredHours = period.GetDurationHours() * settings.GetMarginLeft() / 100f;
+			if (requiredHours > overlapHours)
+			{
+				missingHours = requiredHours - overlapHours;
+				return Refusal.OverlapShareTooSmall;
+			}
+		}
+
+		return Refusal.None;
 	}
 
 	/// <summary>
